Reading a search condition repeats the same token check three times, for the field, the operator and the value, and reading a logical operator repeats it again. Each copy states its expected-item description twice, so the texts can easily drift apart. Have that rule live in one place. Parsed results, exceptions and their descriptions must stay exactly as they are.

ReadCondition does one thing three times over. It reads a token, throws TokenNotFound if there is none, throws InvalidToken if IsQuotedOrUnquotedString is false, and then copies the reused next_token variable into a properly named one. ReadLogicalOperator carries a fourth copy of the same check. The only thing that varies is the description, "search field", "search operator", "search value" or "logical operator", and each of those is typed twice, once per exception. Nothing is wrong with the behaviour today, but a change to one copy can miss the others, and the two descriptions within a copy can come to disagree without the compiler noticing.

I want one private method, ReadStringToken, that takes the tokeniser and the description, performs the two checks and returns the token. ReadCondition then becomes three calls assigned to field_token, operator_token and value_token, which also removes the need for the reassigned next_token. Because those three names survive, the ConditionExpression built after them needs no change. ReadLogicalOperator makes the same call and passes the token's Text to LogicalOperatorConverter.ConvertFromString as it does now.

I considered having the method return the text directly, since ReadLogicalOperator only needs that. Returning the TokenMatch fits better with the existing variable names and leaves the choice of what to take from the token with the caller. A loop over the three descriptions inside ReadCondition would be shorter still, but it would lose the link between each position and its meaning, and it would do nothing for the logical operator. Three separate statements also make the reading order plain, and that order matters because every call consumes a token.

Two inputs show that the outcome holds. For Title is, with nothing after it, the present lines read two tokens, get null on the third read and throw TokenNotFound with "search value"; the new lines make the third call, get null and throw the same exception with the same description. For Title is ) the third token is the closing parenthesis, which is not a string token, so both versions throw InvalidToken carrying that token and "search value". In each case the first failing position decides the error, and no later token is read. A complete condition such as Title is "A" still consumes exactly three tokens.

SearchOptionsBuilder calls QueryParser.Parse with its metadata query text, and that entry point keeps its signature, so the caller is unaffected. The new method is private and adds nothing to the public surface. Tests should pin the failure at each position: a query that ends after the field, one that ends after the operator, and one with a parenthesis where the operator or the value belongs, checking both the exception type and the description it carries. A well-formed condition with a mix of quoted and unquoted tokens is worth keeping beside them, to show that both forms are still accepted in all three positions. How the exceptions turn the description into a message still has to be checked before asserting on full message text.

@@ -179,29 +179,9 @@
     /// </summary>
     private static ConditionExpression ReadCondition(QueryTokeniser query_reader)
     {
-        var next_token = query_reader.Read() ?? throw new TokenNotFound("search field");
-        if (!next_token.IsQuotedOrUnquotedString)
-        {
-            throw new InvalidToken(next_token, "search field");
-        }
-
-        var field_token = next_token;
-
-        next_token = query_reader.Read() ?? throw new TokenNotFound("search operator");
-        if (!next_token.IsQuotedOrUnquotedString)
-        {
-            throw new InvalidToken(next_token, "search operator");
-        }
-
-        var operator_token = next_token;
-
-        next_token = query_reader.Read() ?? throw new TokenNotFound("search value");
-        if (!next_token.IsQuotedOrUnquotedString)
-        {
-            throw new InvalidToken(next_token, "search value");
-        }
-
-        var value_token = next_token;
+        var field_token = ReadStringToken(query_reader, "search field");
+        var operator_token = ReadStringToken(query_reader, "search operator");
+        var value_token = ReadStringToken(query_reader, "search value");
 
         return new ConditionExpression
         {
@@ -218,12 +198,23 @@
     /// </summary>
     private static LogicalOperator ReadLogicalOperator(QueryTokeniser query_reader)
     {
-        var next_token = query_reader.Read() ?? throw new TokenNotFound("logical operator");
+        var operator_token = ReadStringToken(query_reader, "logical operator");
+
+        return LogicalOperatorConverter.ConvertFromString(operator_token.Text);
+    }
+
+    /// <summary>
+    /// Consumes one quoted or unquoted string token. The expected text describes the wanted item
+    /// in the exception for a missing token as well as for one of the wrong type.
+    /// </summary>
+    private static TokenMatch ReadStringToken(QueryTokeniser query_reader, string expected)
+    {
+        var next_token = query_reader.Read() ?? throw new TokenNotFound(expected);
         if (!next_token.IsQuotedOrUnquotedString)
         {
-            throw new InvalidToken(next_token, "logical operator");
-        }
-
-        return LogicalOperatorConverter.ConvertFromString(next_token.Text);
+            throw new InvalidToken(next_token, expected);
+        }
+
+        return next_token;
     }
 }
